Reading sensor replies and sending START both hide their outcome behind awkward control flow. The status and power readings use a caught format exception for an unreadable number, so a missing reply or an out-of-range number can still escape as a different exception instead of the promised false. The START retry leaves its loop on success and returns much later. Make these methods state success and failure plainly. Any reply that cannot be converted should give false, with the outputs keeping their defaults. Replies that convert today, and the START retry count and pauses, must stay the same.

Three methods here answer a yes or no question, and each takes a detour to do it. GetErrorStatus and TriggerPowerReading convert HamComm.Data inside a try block and turn a FormatException into false. SendStart records the write result in a separate variable, breaks out of its loop when the write works, and only then reaches a return true at the bottom. None of this is wrong on the usual path, but the reader has to reconstruct the outcome from the shape of the code.

The parsing idiom also has a real gap. Int32.Parse signals bad input in three ways: FormatException for text that is not a number, OverflowException for a number that does not fit, and ArgumentNullException for null. Only the first is caught. The comment in GetErrorStatus promises false with hasErrors false and errorCode None when the reply is not an integer, and a caller reading the bool signature would expect any unusable reply to end that way.

Take the status reply 99999999999. Today Int32.Parse throws OverflowException, the catch clause does not match, and the exception leaves GetErrorStatus. With Int32.TryParse the conversion reports false, the method returns false, and the out parameters still hold the false and None assigned at the top. For the reply 6 both forms agree: the integer becomes an ErrorCodeMA24106A with value 6, hasErrors is true, errorCode holds that value, and the method returns true. A reply such as abc gives false before and after.

I considered adding catch clauses for the other two exception types. That would close the gap, but it makes the detour longer and keeps exceptions as the means of saying that a device sent something unreadable, which is an ordinary event on a hardware link. A bare catch would be worse, since it would also swallow faults that have nothing to do with the text. TryParse covers all the conversion failures with one condition, and it has the same guard shape as the check on the query status just above it.

With the try block gone, the status local in GetErrorStatus no longer needs to exist from the first line. At present it is set to None, copied to errorCode, and overwritten later. I would assign None to errorCode directly and declare status where the converted value becomes known. errorCode is an object, so it is still a boxed ErrorCodeMA24106A in every case, and a caller that casts it sees no difference.

The power reading needs more care, because the overloads do not line up. float.Parse with only a format provider uses the styles Float and AllowThousands, while the TryParse overload that takes a provider wants the styles spelled out. I pass exactly NumberStyles.Float | NumberStyles.AllowThousands with CultureInfo.InvariantCulture, so the accepted texts stay the same. Choosing Float alone would look tidier but would start rejecting a reply with a group separator. NumberStyles sits in the same namespace as CultureInfo, so no new import is needed.

For example, -12.34 yields a boxed float of -12.34 and true under both forms. The reply ERR raises a FormatException internally today and returns false; the new form returns false without raising anything. A value too large for float, such as 1e50, depends on the runtime: older ones throw OverflowException from Parse, which escapes today and becomes false, while newer ones convert it to infinity in both forms. I leave that last behaviour alone, as limiting the range of readings is a separate question.

One trap is that TryParse writes zero to its out argument on failure. The reading parameter is an object, so it could not be passed directly anyway, and I want a local float called power that is copied to reading only after success. A failed conversion therefore leaves reading at whatever the method gave it earlier. It also keeps the boxed type float, which matters to any caller that unboxes it.

In SendStart the loop can hold both outcomes where they occur. A successful USBComm.Write returns true at once. A failed one sleeps 200 ms if another attempt remains, and running out of attempts falls through to return false. With numTimes 4 and every write failing, the present code makes four writes and sleeps after the first three, which is 600 ms, then returns false from inside the loop. The new flow makes the same four writes and three sleeps and returns false below the loop. If the second write succeeds, both make two writes, sleep once and return true.

There is one input where the two differ. With numTimes 0 the loop never runs, so the present code returns true without having written START. The new code returns false, which is the honest answer. The method is private, so this cannot reach other classes directly, and the call inside the class most likely passes the 4 its doc comment talks about. I would state the below-one case in that doc comment, since the rewording already has to describe when each result is returned.

I keep the Int32 conversion on the culture it uses now. Int32.TryParse with just the text and the out argument follows the current culture exactly as Int32.Parse does, so the change is confined to how failure is signalled. I also declare the out locals ahead of the call, as intStatus already is, rather than relying on newer syntax the project may not build with. The sensor factory creates this class with a parameterless constructor, and nothing here affects that.

Tests would need a way to feed HamComm.Data and USBComm.Write, which probably takes some work since both are used directly. Given that, I would pin down status replies 0, 6, abc and 99999999999, plus a null one, checking the return value and both outputs each time. For power I would check a normal negative value, text that is not a number, and that a failed read does not turn reading into zero. For START, the useful cases are success on the first write, success after one failure, and four failures.

@@ -101,28 +101,23 @@
 
         public override bool GetErrorStatus(out bool hasErrors, out object errorCode)
         {
-            var status = ErrorCodeMA24106A.None;
-            errorCode = status;
+            errorCode = ErrorCodeMA24106A.None;
             hasErrors = false;
-            // If the query is not CMD_OK, or its reply is not an integer, the method returns false
-            // with hasErrors false and errorCode None.
+            // If the query is not CMD_OK, or its reply is not an integer that fits in an Int32,
+            // the method returns false with hasErrors false and errorCode None.
             var hipmStatus = HamComm.WriteQueryReadData(HiPMCommand.Status.QueryForm());
             if (hipmStatus != HIPMCmdStatusEnum.CMD_OK)
             {
                 return false;
             }
             int intStatus;
-            try
-            {
-                intStatus = Int32.Parse(HamComm.Data);
-                status = (ErrorCodeMA24106A)intStatus;
-                hasErrors = (status != ErrorCodeMA24106A.None);
-                errorCode = status;
-            }
-            catch (FormatException)
-            {
-                return false;
-            }
+            if (!Int32.TryParse(HamComm.Data, out intStatus))
+            {
+                return false;
+            }
+            var status = (ErrorCodeMA24106A)intStatus;
+            hasErrors = (status != ErrorCodeMA24106A.None);
+            errorCode = status;
             return true;
         }
 
@@ -184,28 +179,26 @@
         }
 
         /// <summary>
-        /// Writes START directly through USBComm without reading a reply and stops at the first
-        /// successful write; after a failed write it sleeps 200 ms unless that was the last try.
-        /// With numTimes 4, at most four writes and 600 ms of sleep occur before false is returned.
+        /// Writes START directly through USBComm without reading a reply and returns true at the
+        /// first successful write; after a failed write it sleeps 200 ms unless that was the last
+        /// try. False is returned when every write fails, which with numTimes 4 takes four writes
+        /// and 600 ms of sleep, or when numTimes is below 1 and nothing is written.
         /// </summary>
         private bool SendStart(int numTimes)
         {
 
             for (var attemptCounter = 1; attemptCounter <= numTimes; attemptCounter++)
             {
-                bool isSuccess;
-                isSuccess = USBComm.Write(HiPMCommand.Start.InstructionForm(String.Empty));
-                if (isSuccess)
-                {
-                    break;
-                }
-                if (attemptCounter == numTimes)
-                {
-                    return false;
-                }
-                Thread.Sleep(200);
-            }
-            return true;
+                if (USBComm.Write(HiPMCommand.Start.InstructionForm(String.Empty)))
+                {
+                    return true;
+                }
+                if (attemptCounter < numTimes)
+                {
+                    Thread.Sleep(200);
+                }
+            }
+            return false;
         }
 
         public override bool TriggerPowerReading(out object reading)
@@ -219,14 +212,13 @@
             {
                 return false;
             }
-            try
-            {
-                reading = float.Parse(HamComm.Data, CultureInfo.InvariantCulture);
-            }
-            catch (FormatException)
-            {
-                return false;
-            }
+            float power;
+            if (!float.TryParse(HamComm.Data, NumberStyles.Float | NumberStyles.AllowThousands,
+                                CultureInfo.InvariantCulture, out power))
+            {
+                return false;
+            }
+            reading = power;
             return true;
         }
 
